A notification that has a picture does not appear until the picture has finished downloading. A slow server delays the message, and a failed download means the user never sees it. The text should show without depending on the picture, which should join a notification that is still on screen, without a second sound or vibration and without bringing back a dismissed one. Where Android cannot report which notifications are showing, a short, limited wait for the picture is acceptable. Very large pictures should be reduced to a size that is reasonable for a notification.

The present order of work in `Show` is the root of the problem. The body awaits `PrepareNotificationImage` in the head of a `using` statement, and only inside that block does it fill the layouts, build the notification and call `Notify`. Everything the user needs to read is ready before the await, yet nothing reaches the screen until the picture does.

Two consequences follow. The download is started with `PublicCancellationToken.None`, and the comment above it admits that the notification is not posted until the download finishes, so a stalled server stalls the message. Worse, if the download throws, the exception leaves the `using` head and lands in the catch block of `Show`, past the `Notify` call. A message with perfectly good text is then lost because of an optional decoration.

Take a notification with a title, a body and an image URL whose server answers after twenty seconds. Under the present lines the user sees nothing for those twenty seconds, then the complete notification. If the same server refuses the connection and the download service throws, the user never sees anything. With the new order the text appears at once in both cases; in the first the picture joins after twenty seconds if the notification is still there, and in the second the text simply stays.

The smallest remedy would be to catch download errors and go on with a null bitmap. That rescues the failing case but leaves the slow one untouched. Putting a time limit on the download everywhere is the next idea, but any limit is a poor compromise: a short one throws away pictures that would have arrived, and a long one still delays the text. Posting twice under the same id avoids the choice, because Android treats a second `Notify` with a known id as an update of the first.

Updating brings its own hazard, which is alerting twice. The builder sets maximum priority and may set a sound, so a careless second post could ring again. I set `SetOnlyAlertOnce(true)` on the builder, which tells Android to alert for the first post only. A fresh notification is not an update, so its first post still alerts as it does today.

The second hazard is bringing a notification back from the dead. If the user swipes it away or taps it while the picture is loading, a blind second `Notify` would show it again. The intents are one-shot, so a returned notification that had already been tapped would probably do nothing on the next tap. Before updating I therefore ask the notification manager for the active notifications and continue only if one has our id.

That query exists only from Android 6.0 onwards. On older versions I could update blindly or never add the picture, and I like neither. Instead I keep the single post there and put a limit of five seconds on the wait, using `Task.WhenAny` with a delay. If the picture wins, it is included as it is today; if the delay wins, the text goes out alone. The compromise I reject above is acceptable here because there is no safe way to update afterwards.

When the limit wins, the download is not cancelled. I do not build a cancelling token, because all I know of that type from this code is its `None` value. The abandoned task finishes in the background, and since `PrepareNotificationImage` now handles its own exceptions, it cannot leave an unobserved failure behind. The late bitmap goes to the garbage collector, which is tolerable for something this rare and bounded in size.

The bounded size is the other half of keeping the picture harmless. Today the bytes are decoded with default options, at full resolution, and the same bitmap goes into both the collapsed and expanded layouts. Recent Android versions discard custom notification views whose bitmaps take too much memory, so an oversized picture can cost the custom layout as well. A budget of 512 * 1024 pixels, about 2 MB at four bytes per pixel, is ample for a notification.

The numbers show the effect. A 4000 by 3000 picture is 12,000,000 pixels today, roughly 48 MB once decoded. With the new lines the sample size doubles from 1 to 2 to 4, where 1000 by 750 is still 750,000 pixels and over the budget of 524,288, and then to 8, giving about 500 by 375. A 1920 by 1080 picture stops at 2, since 960 by 540 is 518,400. A 1024 by 512 picture meets the budget exactly and keeps its size.

To learn the dimensions without paying for the pixels, the decoder runs first with `InJustDecodeBounds`, and the same options object is then reused for the real decode. Bytes that are not an image leave no positive width and height, so the method returns null there, which matches what the decoder gives for such bytes today. The multiplication is done in `long`, because a header claiming enormous dimensions could overflow an `int` and slip under the budget.

Errors need separate homes. A failure to download or decode is caught where the image is prepared and becomes a null bitmap, whichever path asked for it. A failure while updating is caught around the update and logged as a problem with the image, because by then the text is already posted and the message from `Show` would mislead. The catch block in `Show` remains for everything that really prevents posting.

The service is registered as a single instance behind `IPlatformNotificationService`, so several calls to `Show` can overlap while pictures are loading. I therefore keep no state in fields: the builder and the id travel as parameters through the posting and updating methods. The constructor and the signature of `Show` stay as they are, so the registration and the callers need no adjustment. Calling `SetCustomImageNotificationStyle` twice on one builder is sound, because each call replaces the style and both content views.

A test should use a download service that never completes and check that the text is posted anyway on a version that can list active notifications. Others should let the download throw and expect the text to survive, dismiss the notification before the picture arrives and expect no second post, and confirm on a device that the update is silent. The sample size deserves its own cases around the budget, including 1024 by 512 and a picture just one row taller, which must drop to half its size in each direction. For older versions, the case to pin down is a stalled download giving one text-only post after the wait.

@@ -2,8 +2,11 @@
  * Builds and posts a local Android notification from an IPlatformNotification. Each call gets a
  * new id from the id generator and a channel id from the channel provider, which registers the
  * channel on first use. Tap targets become one-shot PendingIntents that relaunch the app with the
- * link as intent data. An optional image is downloaded and decoded before the custom collapsed and
- * expanded RemoteViews layouts are filled. Any failure along the way is logged rather than thrown.
+ * link as intent data. The custom collapsed and expanded RemoteViews layouts are posted with their
+ * text first. An optional image is downloaded afterwards, scaled down and added while the
+ * notification is still showing. Android versions that cannot report which notifications are showing
+ * get a single post, which waits a limited time for the image. Any failure along the way is logged
+ * rather than thrown, and a failure to download or decode the image costs only the image.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +36,19 @@
     public class PlatformNotificationService : IPlatformNotificationService
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PlatformNotificationService));
+
+        /// <summary>
+        /// Upper bound for the size of the decoded image. At four bytes per pixel this is 2 MB.
+        /// Recent Android versions discard custom notification views whose bitmaps are too large.
+        /// </summary>
+        private const int MaxImagePixels = 512 * 1024;
+
+        /// <summary>
+        /// How long the text may be held back for the image on devices where the image cannot be
+        /// added safely after the notification has been posted.
+        /// </summary>
+        private static readonly TimeSpan _imageWaitLimit = TimeSpan.FromSeconds(5);
+
         private readonly IDownloadService _downloadService;
         private readonly INotificationsDefaultChannelProvider _notificationsDefaultChannelProvider;
         private readonly INotificationIdGenerator _notificationIdGenerator;
@@ -49,7 +65,8 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it or catch its exceptions. For
-        /// that reason the whole body, including the image download, sits inside one try block.
+        /// that reason the whole body sits inside one try block. Failures to download or decode the
+        /// image are handled where the image is prepared, so they never keep the text from showing.
         /// </summary>
         public async void Show(IPlatformNotification notification)
         {
@@ -79,7 +96,10 @@
                     .SetSmallIcon(notificationIconId)
                     .SetColor(Resource.Color.NotificationIconColor.ColorFromResourceId())
                     .SetPriority(NotificationCompat.PriorityMax)
-                    .SetWhen(0);
+                    .SetWhen(0)
+                    // The notification is posted a second time when its image arrives. That update
+                    // must not sound or vibrate again.
+                    .SetOnlyAlertOnce(true);
 
                 // Action buttons reuse the small icon and the notification id. The second action
                 // is checked independently of the first, so it can appear on its own.
@@ -107,18 +127,19 @@
                     builder.SetSound(Settings.System.DefaultNotificationUri);
                 }
 
-                // The bitmap is null when there is no image URL, the download returns nothing, or
-                // decoding fails. In that case the layouts hide their image views. The bitmap is
-                // disposed after the notification has been posted.
-                using (var bitmap = await PrepareNotificationImage(notification))
-                {
-                    // The custom layouts replace the standard presentation. The title and body set
-                    // on the builder above still serve as the notification's plain content.
-                    SetCustomImageNotificationStyle(builder, notification.Title, notification.Subtitle, notification.Body, bitmap);
-
-                    var notificationProperties = builder.Build();
-
-                    NotificationManagerCompat.From(Application.Context).Notify(notificationId, notificationProperties);
+                if (CanListActiveNotifications())
+                {
+                    // The text goes out at once. The image follows when it is ready.
+                    PostNotification(builder, notification, notificationId, bitmap: null);
+                    await AddImageToPostedNotification(builder, notification, notificationId);
+                    return;
+                }
+
+                // Without a way to tell whether the notification is still showing, a later update
+                // could bring back a dismissed one. Such devices get a single post instead.
+                using (var bitmap = await WaitForNotificationImage(notification))
+                {
+                    PostNotification(builder, notification, notificationId, bitmap);
                 }
             }
             catch (Exception e)
@@ -126,6 +147,86 @@
                 _logger.Error(e, $"Warning: could not show a local notification {notification}.");
                 _logger.Info("For QA: Please, re-open this task: https://issues.example/issue/CTXM-4576");
             }
+        }
+
+        /// <summary>
+        /// Fills the custom layouts and posts the notification. Posting again with the same id
+        /// updates the notification that is already showing. With a null bitmap the layouts hide
+        /// their image views.
+        /// </summary>
+        private static void PostNotification(NotificationCompat.Builder builder, IPlatformNotification notification, int notificationId, Bitmap? bitmap)
+        {
+            // The custom layouts replace the standard presentation. The title and body set on the
+            // builder still serve as the notification's plain content.
+            SetCustomImageNotificationStyle(builder, notification.Title, notification.Subtitle, notification.Body, bitmap);
+
+            NotificationManagerCompat.From(Application.Context).Notify(notificationId, builder.Build());
+        }
+
+        /// <summary>
+        /// Loads the image and updates the posted notification with it. The notification keeps its
+        /// text-only form when there is no usable image, and it is left alone when the user has
+        /// tapped or dismissed it in the meantime.
+        /// </summary>
+        private async Task AddImageToPostedNotification(NotificationCompat.Builder builder, IPlatformNotification notification, int notificationId)
+        {
+            try
+            {
+                // The bitmap is disposed after the update has been posted.
+                using (var bitmap = await PrepareNotificationImage(notification))
+                {
+                    if (bitmap == null)
+                    {
+                        return;
+                    }
+
+                    if (!IsNotificationActive(notificationId))
+                    {
+                        _logger.Info($"Notification {notificationId} is no longer showing, its image is dropped");
+                        return;
+                    }
+
+                    PostNotification(builder, notification, notificationId, bitmap);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Warning: could not add the image to a local notification {notification}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the image if it is ready within the wait limit, otherwise null. A download that
+        /// exceeds the limit runs on in the background and its result is ignored.
+        /// </summary>
+        private async Task<Bitmap?> WaitForNotificationImage(IPlatformNotification notification)
+        {
+            var imageTask = PrepareNotificationImage(notification);
+            var firstCompletedTask = await Task.WhenAny(imageTask, Task.Delay(_imageWaitLimit));
+            if (firstCompletedTask != imageTask)
+            {
+                _logger.Info($"Image is not ready in time, showing {notification} without it");
+                return null;
+            }
+
+            return await imageTask;
+        }
+
+        /// <summary>
+        /// Android reports an app's own showing notifications from version 6.0 on.
+        /// </summary>
+        private static bool CanListActiveNotifications()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.M;
+        }
+
+        private static bool IsNotificationActive(int notificationId)
+        {
+            var notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
+            var activeNotifications = notificationManager?.GetActiveNotifications();
+
+            return activeNotifications != null
+                && Array.Exists(activeNotifications, activeNotification => activeNotification.Id == notificationId);
         }
 
         /// <summary>
@@ -139,9 +240,9 @@
         }
 
         /// <summary>
-        /// Returns null when there is no image URL or the download yields no bytes. Otherwise the
-        /// bytes are decoded with default options, and BitmapFactory also returns null for bytes it
-        /// cannot decode.
+        /// Returns null when there is no image URL, the download yields no bytes, or the bytes are
+        /// not an image. An exception while downloading or decoding is logged and also gives null,
+        /// because the notification is worth showing without its image.
         /// </summary>
         private async Task<Bitmap?> PrepareNotificationImage(IPlatformNotification notification)
         {
@@ -151,24 +252,67 @@
                 return null;
             }
 
-            // No cancellation is passed, so the notification is not posted until this download
-            // finishes.
-            var imageByteArray = await _downloadService.DownloadAsByteArrayAsync(imageUrl, PublicCancellationToken.None);
-            if (imageByteArray == null)
-            {
+            try
+            {
+                // No cancellation is passed. Callers either have the text on screen already or
+                // limit the time they wait for this method.
+                var imageByteArray = await _downloadService.DownloadAsByteArrayAsync(imageUrl, PublicCancellationToken.None);
+                if (imageByteArray == null)
+                {
+                    return null;
+                }
+
+                return await DecodeScaledImage(imageByteArray);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Warning: could not prepare the image of a local notification {notification}.");
                 return null;
             }
-
-            var bitmapOptions = new BitmapFactory.Options();
-            using (bitmapOptions)
-            {
+        }
+
+        /// <summary>
+        /// Returns the smallest power of two that brings the image within MaxImagePixels when both
+        /// sides are divided by it. Images that already fit give 1 and keep their size.
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height)
+        {
+            var sampleSize = 1;
+            while ((long)(width / sampleSize) * (height / sampleSize) > MaxImagePixels)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Decodes in two passes. The first reads only the dimensions, the second decodes the pixels
+        /// at the reduced size, so the full-size bitmap is never held in memory.
+        /// </summary>
+        private static async Task<Bitmap?> DecodeScaledImage(byte[] imageByteArray)
+        {
+            using (var bitmapOptions = new BitmapFactory.Options())
+            {
+                bitmapOptions.InJustDecodeBounds = true;
+                await BitmapFactory.DecodeByteArrayAsync(imageByteArray, 0, imageByteArray.Length, bitmapOptions);
+
+                // Bytes that are not an image leave no usable dimensions.
+                if (bitmapOptions.OutWidth <= 0 || bitmapOptions.OutHeight <= 0)
+                {
+                    return null;
+                }
+
+                bitmapOptions.InSampleSize = CalculateSampleSize(bitmapOptions.OutWidth, bitmapOptions.OutHeight);
+                bitmapOptions.InJustDecodeBounds = false;
                 return await BitmapFactory.DecodeByteArrayAsync(imageByteArray, 0, imageByteArray.Length, bitmapOptions);
             }
         }
 
         /// <summary>
         /// Both layouts receive the same content. The decorated style keeps the system header, icon
-        /// and actions around the custom views.
+        /// and actions around the custom views. Each call replaces the style and both views, so the
+        /// same builder can be styled again once the image has arrived.
         /// </summary>
         private static void SetCustomImageNotificationStyle(NotificationCompat.Builder builder, string title, string? subtitle, string body, Bitmap? bitmap)
         {
@@ -258,7 +402,9 @@
                     .SetAction(notificationId.ToString())?
                     .PutExtra("notificationId", notificationId);
 
-            // With OneShot, the PendingIntent is cancelled after its first use.
+            // With OneShot, the PendingIntent is cancelled after its first use. The update that adds
+            // the image carries the same PendingIntents, so it must not bring back a notification
+            // that is no longer showing.
             var pendingIntent = PendingIntent.GetActivity(
                 context,
                 requestCode: 0,
